The name list picker edits the caller's table directly. Deletes, Clear and picks from the list land in the caller's data the moment they are made. Pressing Cancel, Escape or the window's close box does not undo them, so "Cancel" silently keeps every change. The form even documents this as a known gap.

Cancelling should hand the caller back exactly the list it passed in: the same rows, keys and row states. OK should keep working as it does today. If nothing was changed, the caller's table should not be touched at all.

Today `InitForm` binds `mbsMain` straight to `GetEditor().ItemTable`. Its own comment says this means deletes, clears and additions act on the caller's data and that a later Cancel does not undo them. `CancelForm` only sets `DialogResult.Cancel`. So any caller that opens the picker, lets the user play with the list and then gets Cancel back still finds the edited table in its editor. That contradicts what every user expects from an OK/Cancel dialog.

The obvious built-in tool for this, `RejectChanges`, is ruled out by the form's own code. `DeleteRow` and `OnClearClick` both call `AcceptChanges` right after removing rows, so the deleted rows are gone for good and no pending state is left to reject. The additions in `SelectFromList` do stay pending as Added, but once the user deletes something afterwards, that `AcceptChanges` commits the additions as well. Rejecting at close time could therefore only ever undo part of the session.

I also do not want to rework the binding so the grid edits a private copy that is pushed back on OK. That would change what the caller's table looks like while the dialog is open. It would also touch the grid setup, the `ScrollDataChanged` wiring and every handler that goes through `GetEditor().ItemTable`. The smallest faithful fix is to keep the direct binding, take a snapshot of the table as it stands when the form loads, and put that snapshot back whenever the form closes with anything other than OK.

The snapshot is `ItemTable.Copy()`, taken in `InitForm` just before the binding source is attached. `Copy` duplicates both the schema and the rows with their current and original values and row states. That matters because the caller may hand over a table that already carries its own pending Added or Modified rows. I keep it in a new private field next to the constructor, together with a change flag.

The flag exists so that a dialog that was opened and dismissed without edits leaves the caller's table completely untouched. Without it, restoring would still clear and re-import every row, which is harmless for the values but needless churn on a table the user never changed. The flag is set in exactly the three places that mutate the table: after `Rows.Remove` in `DeleteRow`, after `Rows.Clear` in `OnClearClick`, and after `Rows.Add` inside the duplicate check in `SelectFromList`. A pick that adds nothing, because every selected name was already present, does not set it.

For the restore point, I override `OnFormClosing` rather than putting the logic in `CancelForm`. The Cancel button is only one way out. Escape goes through `OnFormKeyDown` to `mbnExit.PerformClick()`, which presumably lands in `OnCancelClick`. The title-bar close box and Alt+F4 bypass the buttons entirely, and for a modal form they arrive with `DialogResult` already set to Cancel. A form shown non-modally would close with `None`. The override calls the base first and skips the restore if a `FormClosing` handler cancelled the close. Otherwise it restores whenever `DialogResult` is not OK, which covers all of these routes in one place. `CancelForm` keeps setting `DialogResult.Cancel` and gains a comment that points at the override.

The restore itself clears the caller's table and imports every snapshot row with `ImportRow`. `ImportRow` keeps each row's values and `RowState`, so the Guid key column that `SelectFromList` fills keeps the keys the caller originally had rather than getting new ones. Pending states the caller brought in come back as they were. I deliberately do not call `AcceptChanges` afterwards, because that would commit whatever the caller had left pending, and the goal is to leave the table exactly as handed over.

After importing I reset the flag, so a second closing notification cannot restore twice, and call `UpdateButtons` to keep the grid's buttons consistent in case the close does not complete.

A concrete case: the table opens with two rows, A and B, both Unchanged. The user deletes A, picks C from the list and presses Cancel. Under the current lines the caller gets back B (Unchanged, because `DeleteRow` accepted changes) and C (Added), with A lost. Under the new lines, closing sees `DialogResult.Cancel` and the set flag, clears the table and re-imports A and B. The caller gets A and B, both Unchanged, with their original Guid keys, and C is gone.

A second case: the same table, the user presses Clear and then OK. Today and afterwards alike, the caller gets an empty, accepted table, because `SaveForm` sets `DialogResult.OK` and the override leaves OK alone. OK behaviour does not change. If the user opens the form and immediately presses Escape, the flag is false and the table is not touched, which matches today's result exactly.

There are edge cases to think through. `Rows.Clear` on the caller's table is already used by `OnClearClick`, so the restore uses nothing the table could not already survive. Snapshot rows in the Deleted state, which exist only if the caller handed over a table with pending deletions, are imported as Deleted by `ImportRow`, so they too match the original. The binding source still points at the same table object, so the grid follows the restore through its normal list-change notifications. Nothing in the grid configuration needs to change.

The comments have to follow the behaviour. The binding comment in `InitForm` now says the changes act on the caller's data while the form is open and are rolled back unless the form closes with OK. The `AcceptChanges` comment in `DeleteRow` no longer stands alone as "for good": it needs a note that the load-time snapshot, not row state, is what a cancel restores from.

A test should pin down four things. First, with rows A and B, a delete plus a pick followed by Cancel leaves the caller's table with A and B, the same key values and Unchanged states. Second, the same session followed by OK leaves B and C. Third, closing via the close box behaves like Cancel. Fourth, a table handed over with a pending Added row comes back after Cancel with that row still Added, and an untouched dialog dismissed with Escape leaves the table entirely untouched, with no change notifications.

For callers, the only observable difference is the one the task asks for. A result other than OK now means the table holds what it held at open, where before it held the edited list. Callers that read the table only after OK see nothing new. The public surface (`GetEditor`, `SetEditor` and the constructor) is unchanged.

@@ -12,6 +12,16 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Копия таблицы на момент открытия формы
+    /// </summary>
+    private DataTable mdtSnapshot;
+
+    /// <summary>
+    /// Признак изменения таблицы на форме
+    /// </summary>
+    private bool mblnChanged;
 
     /// <summary>
     /// Объект передачи данных
@@ -85,7 +95,10 @@
 
         mbsMain = new BindingSource();
         // Binds directly to the editor's table, so deletes, clears and additions made here act on
-        // the caller's data, and a later Cancel does not undo them.
+        // the caller's data while the form is open. The copy taken first is what the table is put
+        // back to when the form closes with anything other than OK.
+        mdtSnapshot = GetEditor().ItemTable.Copy();
+        mblnChanged = false;
         mbsMain.DataSource = GetEditor().ItemTable;
         mgdMain.dgwMain.DataSource = mbsMain;
         mbsMain.MoveFirst();
@@ -152,7 +165,44 @@
     /// </summary>
     private void CancelForm()
     {
+        // The table itself is restored in OnFormClosing, which also covers Escape and the close box.
         this.DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Событие на закрытие формы
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // Any way out other than OK (the Cancel button, Escape, the close box) gives the caller
+        // back the list it passed in.
+        if (!e.Cancel && this.DialogResult != DialogResult.OK)
+        {
+            RestoreItemTable();
+        }
+    }
+
+    /// <summary>
+    /// Метод восстановления таблицы на момент открытия формы
+    /// </summary>
+    private void RestoreItemTable()
+    {
+        // An untouched table is left alone, so a dialog dismissed without edits changes nothing.
+        if (!mblnChanged || mdtSnapshot == null)
+        {
+            return;
+        }
+        DataTable table = GetEditor().ItemTable;
+        table.Rows.Clear();
+        // ImportRow keeps each row's values and RowState, so the table ends up as the caller
+        // handed it over, including its Guid keys and any changes it still had pending.
+        foreach (DataRow row in mdtSnapshot.Rows)
+        {
+            table.ImportRow(row);
+        }
+        mblnChanged = false;
+        UpdateButtons();
     }
 
     /// <summary>
@@ -190,8 +240,9 @@
         DataRow dr = ((DataRowView)mbsMain.Current).Row;
         GetEditor().ItemTable.Rows.Remove(dr);
         // AcceptChanges removes the row from the table for good, so nothing is left marked as
-        // deleted.
+        // deleted; a cancel restores from the snapshot taken on load, not from row state.
         GetEditor().ItemTable.AcceptChanges();
+        mblnChanged = true;
         UpdateButtons();
     }
 
@@ -202,6 +253,7 @@
     {
         GetEditor().ItemTable.Rows.Clear();
         GetEditor().ItemTable.AcceptChanges();
+        mblnChanged = true;
         UpdateButtons();
     }
 
@@ -243,6 +295,7 @@
                     dr[StringTable.bih(-389129542)] = Guid.NewGuid();
                     dr[StringTable.bih(-389100237)] = mnName;
                     GetEditor().ItemTable.Rows.Add(dr);
+                    mblnChanged = true;
                 }
             }
         }
